The achievements screen and the match scene's remaining-ships canvas wire their numbered fields in a roundabout way. They first fill temporary arrays in a loop and then copy each element into textoLargo1…7, posicionTablero1…4, candadoTablero1…4 and textoTablero1…4 one at a time. The x positions and text keys of the four achievement boards sit in parallel arrays, far from the fields they end up in. A maintainer has to line up indexes across five arrays to see which board gets what. Each field should be wired in one place, next to the values that define it. The objects built, their names, positions and child order must stay exactly as they are.

In the remaining-ships canvas of Partida, a seven-element TextMeshProUGUI array called largos is filled in a loop with Texto("Largo " + (i + 1), restantes, false). Seven separate assignments then copy largos[0] through largos[6] into enemigosVivos.textoLargo1 through textoLargo7. The array exists only to be unpacked straight away. It adds a declaration, a loop and seven copies, where the same result could come from seven direct assignments.

PantallaDeJefes does the same on a larger scale. Two parallel arrays, xs with { -1940, 29.2f, 2008.2f, 3992 } and claves with the four text keys, feed a loop. The loop fills three more arrays: posiciones, candados and textos. Twelve assignments then copy those into posicionTablero1..4, candadoTablero1..4 and textoTablero1..4. To learn which x and which key belong to board 3, you have to count to index 2 in xs and in claves and then find the copies that read index 2. That is the awkward part, and it is where a slip would go unnoticed, because nothing ties the position to the text except the shared index.

For the achievement boards, I want one small private helper that builds a single board slot. It takes the parent, the board number, the x and the key. It creates the position object at (x, 0, 42), then the padlock image at (x, 10, 42), then the translated text. It returns the position and hands back the padlock and the text through out parameters. PantallaDeJefes then needs four lines, one per board. Each line reads like a table row: the board number, its x and its key, with its three controller fields on the same line. The two comments about the shared x, the padlock sitting 10 higher and the text sitting at the origin of Logros move onto the helper, since that is where the behaviour now lives.

I could have kept the loop and set the numbered fields by reflection, since the file already sets velocidad that way through Campo. But that helper is probably meant for private fields, and field names built from strings would hide exactly the wiring I want to make visible. A helper returning a tuple or a small struct would still need unpacking at each call. Out parameters let the call write straight into the controller's fields. That works because these inspector-wired members are probably plain public fields, not properties, which is worth checking when it compiles. For the ship-length texts, no helper is needed at all. Seven direct assignments are shorter than the array and loop, and the existing comment about Largo 1 to 7 still describes them.

The main thing to preserve is creation order, because other code reaches objects by child index and expects a fixed hierarchy. The current loop builds, for each board in turn, the position, then the padlock, then the text. That interleaves the Logros children as posicion 1, candado 1, texto 1, posicion 2, and so on. The helper does the same three steps in the same order, and the four calls run in board order, so the children of Logros end up identical. The names also match: "Posicion tablero " + (i + 1) with i at 0 gives "Posicion tablero 1", and "Posicion tablero " + numero with numero at 1 gives the same string. The Largo texts are still created in order 1 to 7 under restantes, untranslated.

Take board 4. Today, xs[3] is 3992 and claves[3] is "logros_submarino". This gives "Posicion tablero 4" at (3992, 0, 42), "Candado tablero 4" at (3992, 10, 42) with an Image, and a text keyed "logros_submarino". These land in the fourth slots of the three arrays and are then copied into the fields ending in 4. After the change, the call passes 4, 3992 and "logros_submarino" and produces the same three objects with the same names and coordinates. They are assigned directly to posicionTablero4, candadoTablero4 and textoTablero4. Board 2 keeps its fractional x of 29.2f in the same way.

One behavioural difference is that the controller's fields are now filled board by board instead of all at the end. Nothing runs between those steps except object creation. ControladorLogros was already added before any of them, so its Awake has already run either way. Its Start only comes on a later frame, after every field is set.

A test should build each scene and compare the hierarchy under Logros and under the remaining-ships canvas before and after: the child names, the order and the local positions. It should also check that every numbered field on ControladorLogros and CanvasEnemigosVivos points at the object with the matching number and key.

@@ -266,18 +266,13 @@
         GameObject restantes = Objeto("Canvas barcos restantes");
         Texto("batalla_naval_barcos_restantes", restantes);
         // Seven untranslated texts, Largo 1 to 7, whose content is left to CanvasEnemigosVivos.
-        TextMeshProUGUI[] largos = new TextMeshProUGUI[7];
-        for (int i = 0; i < 7; i++)
-        {
-            largos[i] = Texto("Largo " + (i + 1), restantes, false);
-        }
-        enemigosVivos.textoLargo1 = largos[0];
-        enemigosVivos.textoLargo2 = largos[1];
-        enemigosVivos.textoLargo3 = largos[2];
-        enemigosVivos.textoLargo4 = largos[3];
-        enemigosVivos.textoLargo5 = largos[4];
-        enemigosVivos.textoLargo6 = largos[5];
-        enemigosVivos.textoLargo7 = largos[6];
+        enemigosVivos.textoLargo1 = Texto("Largo 1", restantes, false);
+        enemigosVivos.textoLargo2 = Texto("Largo 2", restantes, false);
+        enemigosVivos.textoLargo3 = Texto("Largo 3", restantes, false);
+        enemigosVivos.textoLargo4 = Texto("Largo 4", restantes, false);
+        enemigosVivos.textoLargo5 = Texto("Largo 5", restantes, false);
+        enemigosVivos.textoLargo6 = Texto("Largo 6", restantes, false);
+        enemigosVivos.textoLargo7 = Texto("Largo 7", restantes, false);
 
         // The end-of-game canvas starts hidden. Its labels are translated, while the three amounts
         // are untranslated texts handed to GameManager.
@@ -361,35 +356,27 @@
         controlador.granFlotaBloqueado = t[5];
         controlador.submarino = t[6];
         controlador.submarinoBloqueado = t[7];
-        // Each board position and its padlock image share one x, with the padlock 10 units higher.
-        float[] xs = { -1940, 29.2f, 2008.2f, 3992 };
-        string[] claves = { "logros_4_acorazadoss", "logros_portaaviones", "logros_gran_flota", "logros_submarino" };
-        GameObject[] posiciones = new GameObject[4];
-        Image[] candados = new Image[4];
-        TextMeshProUGUI[] textos = new TextMeshProUGUI[4];
-        for (int i = 0; i < 4; i++)
-        {
-            posiciones[i] = Objeto("Posicion tablero " + (i + 1), logros, xs[i], 0, 42);
-            candados[i] = Objeto("Candado tablero " + (i + 1), logros, xs[i], 10, 42).AddComponent<Image>();
-            // The texts get no position of their own and sit at the origin of Logros.
-            textos[i] = Texto(claves[i], logros);
-        }
-        controlador.posicionTablero1 = posiciones[0];
-        controlador.posicionTablero2 = posiciones[1];
-        controlador.posicionTablero3 = posiciones[2];
-        controlador.posicionTablero4 = posiciones[3];
-        controlador.candadoTablero1 = candados[0];
-        controlador.candadoTablero2 = candados[1];
-        controlador.candadoTablero3 = candados[2];
-        controlador.candadoTablero4 = candados[3];
-        controlador.textoTablero1 = textos[0];
-        controlador.textoTablero2 = textos[1];
-        controlador.textoTablero3 = textos[2];
-        controlador.textoTablero4 = textos[3];
+        controlador.posicionTablero1 = TableroLogro(logros, 1, -1940, "logros_4_acorazadoss", out controlador.candadoTablero1, out controlador.textoTablero1);
+        controlador.posicionTablero2 = TableroLogro(logros, 2, 29.2f, "logros_portaaviones", out controlador.candadoTablero2, out controlador.textoTablero2);
+        controlador.posicionTablero3 = TableroLogro(logros, 3, 2008.2f, "logros_gran_flota", out controlador.candadoTablero3, out controlador.textoTablero3);
+        controlador.posicionTablero4 = TableroLogro(logros, 4, 3992, "logros_submarino", out controlador.candadoTablero4, out controlador.textoTablero4);
         // The arrow buttons get no listener here. They are handed to MoverCamaraLogros.
         mover.botonIzquierda = Boton("Boton izquierda", logros, null);
         mover.botonDerecha = Boton("Boton derecha", logros, null);
         Boton("Boton volver", logros, "logros_volver_menu", () => cambiar.CargarEscena(Menu));
         CanvasSettings();
     }
+
+    /// <summary>
+    /// Builds one board slot of the achievements screen, in order: its position, its padlock image
+    /// and its text. The position and the padlock share one x, with the padlock 10 units higher.
+    /// </summary>
+    private static GameObject TableroLogro(GameObject padre, int numero, float x, string clave, out Image candado, out TextMeshProUGUI texto)
+    {
+        GameObject posicion = Objeto("Posicion tablero " + numero, padre, x, 0, 42);
+        candado = Objeto("Candado tablero " + numero, padre, x, 10, 42).AddComponent<Image>();
+        // The text gets no position of its own and sits at the origin of the parent.
+        texto = Texto(clave, padre);
+        return posicion;
+    }
 }
